Anyone loading a content or browsing context into the remote organizer has to state whether the organizer module ends up in the large layout. There is no direct way to say that the layout on display should stay as it is, so a caller with no opinion has to pick one and may switch the user's view for no reason. Please make it possible to load both kinds of context while keeping the current layout. Existing calls that name a layout must behave as they do now, and existing implementers of the interface must not need changes.

Both loading methods on IRemoteOrganizerViewModel, LoadContentContext and LoadBrowsingContext, end with a required bool organizerModuleLayoutLarge. That parameter has two values, while a caller can have three intentions: large, small, or whatever is on display. The third has no expression in the contract, so a caller who only wants different content must still make a statement about the layout.

The information needed is already there. The interface exposes IsOrganizerModuleLayoutLarge next to IsOrganizerModuleLayoutSmall, so a careful caller can read the first and pass it on. Nothing in the declarations suggests that, though, and a literal is much easier to write. RemoteNavigationControllerBase, for instance, calls LoadBrowsingContext with true. That may well be what it wants, so I leave it alone, but it shows how naturally a fixed value ends up in that position.

Take a user in the small layout and a caller that loads a browsing context for channel 12 without caring about the layout. Today, if it passes true, the organizer is asked for the large layout, although IsOrganizerModuleLayoutLarge was false just before. With LoadBrowsingContextKeepingLayout(12, contentContext), the property is read as false and the organizer receives 12, the same context and false. If the user is in the large layout instead, the property is true and the call that goes through is exactly the one that passes true today.

The obvious place for the new operations is the interface itself, but RemoteOrganizerViewModel implements it, and a new abstract member would stop that class from compiling until it gained a body. A default interface body would avoid this only if the language version and target runtime support it, which I would have to check. Extension methods need neither, and nothing is lost by using them: the operation is purely a combination of two public members, so it needs no access to the state of an implementation.

I also considered making the bool nullable, with null meaning that the layout is kept. That changes the signatures the implementer has to match, and a bare null at a call site explains little. An enum with three values would read better, but two of its values would only repeat what true and false already say. Two methods whose names end in KeepingLayout add just the missing case, and the existing signatures stay exactly as they are. They live in RemoteOrganizerViewModelLayoutExtensions, in the same namespace as the interface, so code that already imports that namespace for the interface can call them straight away.

The moment of reading matters. Loading a context probably touches several parts of the organizer, and the layout might move along the way. Each method therefore takes IsOrganizerModuleLayoutLarge into a local before it starts the load, and passes that local. What is kept is the layout at the time of the call, not some intermediate one. A short comment in the code says so, because the local could otherwise look like something to tidy away.

I read only the large property. The interface gives two booleans and does not promise that exactly one of them is true, so there could in theory be a moment when neither is set. In that case false is passed, the same value as for the small layout. What an implementation does with false also deserves a look: it may actively show the small layout, or it may merely refrain from showing the large one. Both readings suit this purpose, since false is passed only when the large layout is not on display. In the other direction, true may ask for the large layout again while it is already showing, which is probably harmless but should be confirmed in RemoteOrganizerViewModel.

The documentation has to follow. The opening comment says that contexts can be loaded back and should now mention both ways of doing so. The interface summary should point to the extension class, since someone reading only the members would miss it. IsOrganizerModuleLayoutLarge gains a description of its new role, and CreateContentContext should say that its result suits the new methods too. LoadContentContext gets a summary stating that its flag names the layout wanted after the load. The remark on LoadBrowsingContext, that it differs only by the channel id, remains correct.

A test can use a stub of the interface that records its calls. With IsOrganizerModuleLayoutLarge set to true and then to false, each new method should produce exactly one call to its counterpart, with the same context instance, the matching flag and, for browsing, the same channel id. One further case is worth pinning: a stub that flips its layout property inside the load must still have received the value from before the flip.

@@ -4,7 +4,8 @@
  * favorite mode, and there is one boolean per mode. Modes are changed through EnterOrganizerMode
  * and its Can check, or through the default and init entries. Layouts switch between large and
  * small, and one method also enters editing mode first. Contexts can be reset, created and loaded
- * back.
+ * back, either in a layout that the caller names or in the one on display. The second way is given
+ * by extension methods declared after the interface, so that implementers have nothing to add.
  */
 using Renmevik.Library.Base;
 using Renmevik.Library.Common;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Main ViewModel of the remote.
+    /// See <see cref="RemoteOrganizerViewModelLayoutExtensions"/> for loading a context without
+    /// choosing a layout.
     /// </summary>
     public interface IRemoteOrganizerViewModel : IOrganizerViewModelBase, IMainViewModel
     {
@@ -39,6 +42,9 @@
         bool IsOrganizerModeFavorite { get; }
 
         bool IsOrganizerModuleLayoutSmall { get; }
+        /// <summary>
+        /// Also tells the KeepingLayout extension methods which layout to load a context in.
+        /// </summary>
         bool IsOrganizerModuleLayoutLarge { get; }
 
         bool CanLeaveCollectionContext { get; }
@@ -71,13 +77,48 @@
         void ResetBrowsingAndNavigationContexts();
         /// <summary>
         /// The returned IContentContext is the type that LoadContentContext and LoadBrowsingContext
-        /// accept.
+        /// accept, as do their KeepingLayout counterparts.
         /// </summary>
         IContentContext CreateContentContext();
+        /// <summary>
+        /// The flag names the layout wanted after the load. To stay in the layout on display, use
+        /// LoadContentContextKeepingLayout.
+        /// </summary>
         void LoadContentContext(IContentContext contentContext, bool organizerModuleLayoutLarge);
         /// <summary>
         /// This differs from LoadContentContext only by taking a channel id in addition.
         /// </summary>
         void LoadBrowsingContext(long channelId, IContentContext contentContext, bool organizerModuleLayoutLarge);        
     }
+
+    /// <summary>
+    /// Context loading that keeps the organizer module in the layout on display.
+    /// </summary>
+    public static class RemoteOrganizerViewModelLayoutExtensions
+    {
+        /// <summary>
+        /// Same as LoadContentContext, in the layout on display at the time of the call.
+        /// </summary>
+        public static void LoadContentContextKeepingLayout(
+            this IRemoteOrganizerViewModel organizerViewModel,
+            IContentContext contentContext)
+        {
+            // Read before the load starts, as the load itself may change the layout
+            bool organizerModuleLayoutLarge = organizerViewModel.IsOrganizerModuleLayoutLarge;
+            organizerViewModel.LoadContentContext(contentContext, organizerModuleLayoutLarge);
+        }
+
+        /// <summary>
+        /// Same as LoadBrowsingContext, in the layout on display at the time of the call.
+        /// </summary>
+        public static void LoadBrowsingContextKeepingLayout(
+            this IRemoteOrganizerViewModel organizerViewModel,
+            long channelId,
+            IContentContext contentContext)
+        {
+            // Read before the load starts, as the load itself may change the layout
+            bool organizerModuleLayoutLarge = organizerViewModel.IsOrganizerModuleLayoutLarge;
+            organizerViewModel.LoadBrowsingContext(channelId, contentContext, organizerModuleLayoutLarge);
+        }
+    }
 }
